The composite ISO 8601 and XML Schema date patterns, along with the XML Schema name and list patterns, repeat the text of the smaller patterns they are made of. Changing a fragment such as the two-digit hour therefore leaves every date-time, duration and time-zone pattern on the old rule, and the duration comment even tells maintainers to repeat changes by hand. Each shared rule should be stated once and followed everywhere it applies. All public names must remain compile-time constants with exactly the text they have today, and the comments should describe the new situation.

The composite patterns are written out as complete literals. The run that matches a two-digit hour with optional minutes and seconds appears once each in rgxISO8601DurationAlt, rgxISO8601Duration and rgxISO8601TimeZone, twice in rgxISO8601DateTime, and once in each of the five rgxXSDg patterns. That is ten copies of one rule. The whole time-zone text is present seven times, and the month-and-day run three times. The header comment admits that changing a fragment leaves the composites as they are, and the summary of rgxISO8601Duration asks for every change to be repeated there.

The cost is easiest to see with a hypothetical change. Suppose someone lets rgx2DigitHour accept 24. That constant then matches 24 on its own, but rgxISO8601DateTime keeps its private copy of [0-1][0-9]|2[0-3]. Given 2024-02-15T24:00 it still rejects the time part, and because that part is optional and nothing anchors the pattern, a search quietly settles for 2024-02-15. Nothing fails to compile and nothing points to the forgotten copies. Once the composites refer to the fragment, the same change reaches all of them.

C# folds a concatenation of constant strings into a constant, so I can build each composite from the named fragments and keep it declared as public const string. That matters because other code probably uses these names where a constant is required, or has their values compiled in. Turning them into static readonly fields, or assembling them in a method at start-up, would remove the duplication too, but it would change what kind of member they are for no gain. With const there is no initialisation order to think about either.

The alternative already hinted at in the file is a placeholder in the style of a format string, filled in later. I reject it here, since formatting cannot produce a constant and would move the work to run time. Plain concatenation also keeps the reading order of the regular expression: the literal glue, such as the P, the Y and the optional markers, sits between the names of the parts. For rgxISO8601DurationStd I put one component on each line, so the year, month, day, week, weekday and time parts can be read in sequence.

Two runs are shared by several composites but have no name today. I introduce private constants for them: rgxISO8601MonthDay for the optionally hyphenated month with its optional day, and rgxISO8601TimeOfDay for the hour with optional minutes and seconds. The second one serves the clock time and the zone offset alike, because the present text is the same for both. A third, rgxISO8601OptionalTimeZone, is the zone pattern followed by a question mark, which the date-time and all five rgxXSDg patterns end with. Keeping them private avoids widening the public surface for what is only internal structure.

Parentheses are where this could go wrong. A fragment can only be dropped into a larger pattern safely if it carries its own group, as rgx2DigitHour does; an unwrapped alternation would change the meaning of everything around it. The present composites also have a doubled pair around the hour, which looks redundant. I keep it by writing an extra pair around rgx2DigitHour, because removing it would renumber the capture groups, and anyone reading groups by index would get different pieces. The two run constants are deliberately not grouped as a whole, and their summaries say so, because wrapping them would add groups that do not exist now.

Take 2024-02-15T10:30Z against rgxISO8601DateTime. Under the present literal group 1 is 2024, group 4 is 02, group 6 is 15 and group 12 is 10, with :30 and Z taken by the later optional groups. Under the composed constant the year fragment supplies group 1, rgxISO8601MonthDay supplies groups 3 to 6 inside the surrounding group 2, and the hour is again group 12. The ordinal-day branch still occupies groups 7 and 8, so the numbering after it does not shift.

A duration such as P1Y2M3DT4H5M6S gives the same comfort on the other side. The literal rgxISO8601DurationStd reads it as 1Y, 2M and 3D, then T with 4H, 5M and 6S, and the composed one produces the same text and so the same reading. rgxISO8601Duration becomes an opening parenthesis, the standard form, a bar, the alternative form and a closing parenthesis, which is exactly what its literal spells out. The order of the two forms stays, since with unanchored alternation the first branch that matches wins.

The XML Schema names follow the same idea at a smaller scale. rgxXSDID, rgxXSDIDRef and rgxXSDEntity are character for character the text of rgxXSDNCName, so they simply take its value while remaining separate names. rgxXSDIDRefs and rgxXSDEntities are lists of their singular pattern, and rgxXSDNMTokens is a list of rgxXSDNMToken, so each refers to its own item pattern twice. I leave the odd spacing rule in those lists alone: spaces are allowed before the first item and after later ones, and tidying that would alter what matches.

Two comments become false and have to change with the code. The header must say that a fragment change now reaches every composite built from it, and the summary on rgxISO8601Duration must stop asking for manual repetition. This is also the one new responsibility for maintainers: loosening a fragment is no longer a local act. I think that is the behaviour people expect from a named fragment, and a composite that truly needs a different rule can state its own.

A test should pin the complete text of each composite against a written-out literal, not just run a few matches. Comparing strings catches a lost parenthesis or a misplaced question mark that sample inputs could easily miss, and it covers the capture numbering at the same time. A handful of matches, such as the two inputs above and a bare Z for the zone, would document intent but add little safety beyond that.

Because the values are equal, any assembly that has already had these constants compiled into it holds the right text and does not need rebuilding for this. When somebody later changes a fragment on purpose, dependants do need rebuilding to pick up the new composites, but that is already true of any public constant. I make no such rule change here, however tempting some of the looser patterns are, so that the restructuring can be judged purely on text equality.

@@ -2,8 +2,8 @@
  * Gathers the error resource keys, a meta-character byte table and the state constants of a
  * regular-expression unit. Alongside them is a library of pattern strings for numbers, calendar
  * fields, ISO 8601 durations and date-times, and XML Schema lexical types. Composite patterns
- * contain their fragments pasted in as text, so editing a fragment such as rgxHour leaves the
- * composites unchanged. No pattern carries ^ or $ anchors.
+ * are constant expressions over their fragments, so editing a fragment such as rgxHour changes
+ * every composite built from it. No pattern carries ^ or $ anchors.
  */
 namespace SolriRio.Common.Units
 {
@@ -100,30 +100,63 @@
 		public const string rgx2DigitMinuteSecond = "([0-5][0-9])";
 		public const string rgx3CharMonth = "(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)";
 		/// <summary>
+		/// A two-digit month and an optional two-digit day, each after an optional hyphen. Not
+		/// grouped as a whole, so the enclosing pattern supplies the parentheses.
+		/// </summary>
+		private const string rgxISO8601MonthDay =
+			"(\\-?" + rgx2DigitMonth + ")"
+			+ "(\\-?" + rgx2DigitDayOfMonth + ")?";
+		/// <summary>
+		/// A two-digit hour with optional minutes and seconds, used for clock times and for
+		/// time-zone offsets. Not grouped as a whole.
+		/// </summary>
+		private const string rgxISO8601TimeOfDay =
+			"(" + rgx2DigitHour + ")"
+			+ "(\\:?" + rgx2DigitMinuteSecond + ")?"
+			+ "(\\:?" + rgx2DigitMinuteSecond + ")?";
+		/// <summary>
 		/// The standard form starts with P and an optional year count. Next comes either a month
 		/// and day count or a week and weekday count, then an optional T with hours, minutes and
 		/// seconds. P1Y2M3DT4H5M6S matches as 1Y, 2M, 3D and T4H5M6S. Every part is optional, so P
 		/// alone also matches.
 		/// </summary>
-		public const string rgxISO8601DurationStd = "P(([0-9]?[0-9]?[0-9]?[0-9])Y)?((([1-9]|1[0-2])M)?(([1-9]|[1-2][0-9]|3[0-1])D)?|((0[1-9]|[1-4]?[0-9]|5[0-2])W)?(([1-7])D)?)?(T(([0-1]?[0-9]|2[0-3])H)?(([0-5]?[0-9])M)?(([0-5]?[0-9])S)?)?";
-		public const string rgxISO8601DurationAlt = "P([0-9][0-9][0-9][0-9])((\\-?(0[1-9]|1[0-2]))(\\-?(0[1-9]|[1-2][0-9]|3[0-1]))?)?((T| +)(([0-1][0-9]|2[0-3]))(\\:?([0-5][0-9]))?(\\:?([0-5][0-9]))?)?";
+		public const string rgxISO8601DurationStd =
+			"P(" + rgxYear + "Y)?"
+			+ "((" + rgxMonth + "M)?"
+			+ "(" + rgxDayOfMonth + "D)?"
+			+ "|(" + rgxWeekOfYear + "W)?"
+			+ "(" + rgxDayOfWeek + "D)?)?"
+			+ "(T(" + rgxHour + "H)?"
+			+ "(" + rgxMinuteSecond + "M)?"
+			+ "(" + rgxMinuteSecond + "S)?)?";
+		public const string rgxISO8601DurationAlt =
+			"P" + rgx4DigitYear
+			+ "(" + rgxISO8601MonthDay + ")?"
+			+ "((T| +)" + rgxISO8601TimeOfDay + ")?";
 		/// <summary>
-		/// The standard and alternative forms joined by | inside one outer group. The text is
-		/// copied in, so any edit to either form must be repeated here.
+		/// The standard and alternative forms joined by | inside one outer group. Both are
+		/// referenced by name, so a change to either form carries over here.
 		/// </summary>
-		public const string rgxISO8601Duration = "(P(([0-9]?[0-9]?[0-9]?[0-9])Y)?((([1-9]|1[0-2])M)?(([1-9]|[1-2][0-9]|3[0-1])D)?|((0[1-9]|[1-4]?[0-9]|5[0-2])W)?(([1-7])D)?)?(T(([0-1]?[0-9]|2[0-3])H)?(([0-5]?[0-9])M)?(([0-5]?[0-9])S)?)?|P([0-9][0-9][0-9][0-9])((\\-?(0[1-9]|1[0-2]))(\\-?(0[1-9]|[1-2][0-9]|3[0-1]))?)?((T| +)(([0-1][0-9]|2[0-3]))(\\:?([0-5][0-9]))?(\\:?([0-5][0-9]))?)?)";
-		public const string rgxISO8601TimeZone = "(Z|(\\+|\\-)(([0-1][0-9]|2[0-3]))(\\:?([0-5][0-9]))?(\\:?([0-5][0-9]))?)";
+		public const string rgxISO8601Duration = "(" + rgxISO8601DurationStd + "|" + rgxISO8601DurationAlt + ")";
+		public const string rgxISO8601TimeZone = "(Z|(\\+|\\-)" + rgxISO8601TimeOfDay + ")";
+		/// <summary>
+		/// The time-zone suffix as the date-time and the XML Schema g-types end with it.
+		/// </summary>
+		private const string rgxISO8601OptionalTimeZone = rgxISO8601TimeZone + "?";
 		/// <summary>
 		/// A four-digit year, then either -MM with an optional -DD or a three-digit ordinal day.
 		/// Hyphens are optional. After that comes an optional time, introduced by T or spaces, and
 		/// an optional time-zone suffix.
 		/// </summary>
-		public const string rgxISO8601DateTime = "([0-9][0-9][0-9][0-9])((\\-?(0[1-9]|1[0-2]))(\\-?(0[1-9]|[1-2][0-9]|3[0-1]))?|(\\-?(00[1-9]|0[1-9][0-9]|[1-2][0-9][0-9]|3[0-5][0-9]|36[0-6])))?((T| +)(([0-1][0-9]|2[0-3]))(\\:?([0-5][0-9]))?(\\:?([0-5][0-9]))?(Z|(\\+|\\-)(([0-1][0-9]|2[0-3]))(\\:?([0-5][0-9]))?(\\:?([0-5][0-9]))?)?)?";
-		public const string rgxXSDgYear = "([0-9][0-9][0-9][0-9])(Z|(\\+|\\-)(([0-1][0-9]|2[0-3]))(\\:?([0-5][0-9]))?(\\:?([0-5][0-9]))?)?";
-		public const string rgxXSDgMonth = "\\-\\-(0[1-9]|1[0-2])(Z|(\\+|\\-)(([0-1][0-9]|2[0-3]))(\\:?([0-5][0-9]))?(\\:?([0-5][0-9]))?)?";
-		public const string rgxXSDgYearMonth = "([0-9][0-9][0-9][0-9])\\-(0[1-9]|1[0-2])(Z|(\\+|\\-)(([0-1][0-9]|2[0-3]))(\\:?([0-5][0-9]))?(\\:?([0-5][0-9]))?)?";
-		public const string rgxXSDgDay = "\\-\\-\\-(0[1-9]|[1-2][0-9]|3[0-1])(Z|(\\+|\\-)(([0-1][0-9]|2[0-3]))(\\:?([0-5][0-9]))?(\\:?([0-5][0-9]))?)?";
-		public const string rgxXSDgMonthDay = "\\-\\-(0[1-9]|1[0-2])\\-(0[1-9]|[1-2][0-9]|3[0-1])(Z|(\\+|\\-)(([0-1][0-9]|2[0-3]))(\\:?([0-5][0-9]))?(\\:?([0-5][0-9]))?)?";
+		public const string rgxISO8601DateTime =
+			rgx4DigitYear
+			+ "(" + rgxISO8601MonthDay + "|(\\-?" + rgx3DigitDayOfYear + "))?"
+			+ "((T| +)" + rgxISO8601TimeOfDay + rgxISO8601OptionalTimeZone + ")?";
+		public const string rgxXSDgYear = rgx4DigitYear + rgxISO8601OptionalTimeZone;
+		public const string rgxXSDgMonth = "\\-\\-" + rgx2DigitMonth + rgxISO8601OptionalTimeZone;
+		public const string rgxXSDgYearMonth = rgx4DigitYear + "\\-" + rgx2DigitMonth + rgxISO8601OptionalTimeZone;
+		public const string rgxXSDgDay = "\\-\\-\\-" + rgx2DigitDayOfMonth + rgxISO8601OptionalTimeZone;
+		public const string rgxXSDgMonthDay = "\\-\\-" + rgx2DigitMonth + "\\-" + rgx2DigitDayOfMonth + rgxISO8601OptionalTimeZone;
 		/// <summary>
 		/// Any run of hex digits, including none and including odd lengths.
 		/// </summary>
@@ -133,18 +166,18 @@
 		public const string rgxXSDhttpURI = "https?://.*";
 		public const string rgxXSDLanguage = "[a-zA-Z]+(\\-[a-zA-Z]+)?";
 		public const string rgxXSDNMToken = "[a-zA-Z0-9\\-\\:\\.]+";
-		public const string rgxXSDNMTokens = "( *[a-zA-Z0-9\\-\\:\\.]+)( +[a-zA-Z0-9\\-\\:\\.]+ *)*";
+		public const string rgxXSDNMTokens = "( *" + rgxXSDNMToken + ")( +" + rgxXSDNMToken + " *)*";
 		public const string rgxXSDName = "[a-zA-Z][a-zA-Z0-9\\-\\:\\.]*";
 		/// <summary>
 		/// NCName, ID, IDRef and Entity have identical text. Unlike rgxXSDName, they exclude the
 		/// colon.
 		/// </summary>
 		public const string rgxXSDNCName = "[a-zA-Z][a-zA-Z0-9\\-\\.]*";
-		public const string rgxXSDID = "[a-zA-Z][a-zA-Z0-9\\-\\.]*";
-		public const string rgxXSDIDRef = "[a-zA-Z][a-zA-Z0-9\\-\\.]*";
-		public const string rgxXSDIDRefs = "( *[a-zA-Z][a-zA-Z0-9\\-\\.]*)( +[a-zA-Z][a-zA-Z0-9\\-\\.]* *)*";
-		public const string rgxXSDEntity = "[a-zA-Z][a-zA-Z0-9\\-\\.]*";
-		public const string rgxXSDEntities = "( *[a-zA-Z][a-zA-Z0-9\\-\\.]*)( +[a-zA-Z][a-zA-Z0-9\\-\\.]* *)*";
+		public const string rgxXSDID = rgxXSDNCName;
+		public const string rgxXSDIDRef = rgxXSDNCName;
+		public const string rgxXSDIDRefs = "( *" + rgxXSDIDRef + ")( +" + rgxXSDIDRef + " *)*";
+		public const string rgxXSDEntity = rgxXSDNCName;
+		public const string rgxXSDEntities = "( *" + rgxXSDEntity + ")( +" + rgxXSDEntity + " *)*";
 		/// <summary>
 		/// An optional sign and digits with at most one point, so 5, 5. and .5 all match. A lone
 		/// point does not, because every branch needs at least one digit.
